The test selection window's summary text ("N tests selected") and the enabled state of the compare button only update when something outside the view model remembers to call OnSelectedTestsCheckChanged after a checkbox changes. The list items raise no change notification, so any check change that arrives through data binding alone leaves the text and the button showing the old selection. Checking or unchecking a test in the list should always refresh the count and the button state on its own. Callers that already call OnSelectedTestsCheckChanged directly must keep working.

Today the view model owns an ObservableCollection of TestSelectionItem rows, and each row is a plain class with auto-properties. IsChecked is a bare `{ get; set; }`. When a checkbox bound to it is toggled, the value on the item changes, but nothing tells the view model. The header comment says it outright: OnSelectedTestsCheckChanged "must be called again whenever a check changes, since TestSelectionItem raises no change events." So the correctness of TestSelectionText and CompareTestsEnabled depends on every view that hosts this model wiring up its own callback.

The window's code-behind creates the view model and then calls OnSelectedTestsCheckChanged once. That call repeats the first state, which the constructor has already set. Whether every later toggle is reported depends on the XAML, and that probably has to be checked for each host. Nothing in the view model makes it safe. If a toggle is missed, the model reports the wrong state, and that is a logic defect in this class, not a cosmetic one.

Here is a concrete case. Three tests are open and all start checked, so the constructor's call produces "3 tests selected" with CompareTestsEnabled true. The user unchecks two of them. If no callback fires, the text still reads "3 tests selected" and the button stays enabled. Pressing it then reaches the command body, which counts one checked item and shows "Too Few Tests to Compare". The summary said three, the dialog effectively says one. If the user unchecks all three, the stale state still says "3 tests selected" instead of the empty text and disabled command that OnSelectedTestsCheckChanged produces for a zero count.

The cleanest fix keeps the counting logic exactly where it is. OnSelectedTestsCheckChanged already computes the text, sets CompareTestsEnabled and calls InvalidateCanExecute, and its messages and thresholds should not change. What is missing is a trigger. TestSelectionItem becomes an INotifyPropertyChanged with a backing field for IsChecked that raises PropertyChanged only when the value actually changes. The view model listens to each item and reruns OnSelectedTestsCheckChanged when IsChecked changes. The other properties of the item stay auto-properties, because only the check state feeds the count, and adding notifications for the title lines would be unrelated to this problem.

I considered an alternative: handing each item a callback or a reference to the view model at construction inside InitializeTestList. That would couple the item to this one view model and leave any item added elsewhere unwired. Subscribing through the collection's CollectionChanged event avoids both problems. Whatever adds an item to TestSelectionItems, the handler attaches to every entry in NewItems and detaches from every entry in OldItems. It also recounts, because adding or removing a checked row changes the count just as a toggle does.

The order of work in the constructor matters. The subscription to CollectionChanged goes right after the collection is created, and CreateCommands already runs before InitializeTestList. That is now a hard requirement. Every Add in InitializeTestList raises CollectionChanged, which calls OnSelectedTestsCheckChanged, which calls CompareTestsCommand.InvalidateCanExecute. That would throw if the command were still null. The constructor's doc comment currently justifies the order only by the final call, so I am rewriting it to state the stronger reason. The final explicit OnSelectedTestsCheckChanged stays. When no test page is open, nothing is added and no CollectionChanged fires, so without that call the text would never be set to its empty state and the command would never be invalidated.

The item's object initializer sets IsChecked = true before the item reaches the collection. The backing field starts false, so the setter does raise PropertyChanged there, but nothing is subscribed yet and nothing happens. The recount then comes from the CollectionChanged that follows the Add. During construction each Add recounts once. With three tests that means the text passes through "1 test selected" and "2 tests selected" before settling on "3 tests selected", and the final call repeats that last value. The window is not yet shown at that point, so the intermediate values are harmless.

There are a few edge cases. ObservableCollection.Clear raises a Reset whose OldItems is null, so the discarded items keep their handler. That causes no wrong state: OnSelectedTestsCheckChanged counts only what is in TestSelectionItems, so toggling a discarded item would at worst cause a redundant recount. The collection property also has an internal setter. Replacing the whole collection would lose the subscription, but nothing in this class does that, and other code probably does not either. The equality guard in the setter means assigning the same value raises nothing, which avoids pointless recounts from bindings that write back unchanged values.

The public surface stays compatible. OnSelectedTestsCheckChanged keeps its name, signature and visibility, so the code-behind's explicit call still compiles and still does what it does now. Calling it after an automatic recount just sets the same text and enabled state again. A view that also calls it on every checkbox click gets two identical recounts per toggle, which is idempotent. TestSelectionItem keeps all its property names and types, so existing bindings to TitleLineOne through TitleLineFour, IsChecked and File are unaffected. The class gaining INotifyPropertyChanged only lets WPF observe IsChecked more precisely, which is also what a two-way binding wants.

The handler for item changes filters on nameof(TestSelectionItem.IsChecked), so that any future notifying property on the item does not trigger a recount. The CollectionChanged handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. PropertyChangedEventArgs I write fully qualified, matching how the file already spells out System.ComponentModel everywhere. The item's OnPropertyChanged mirrors the view model's own, including CallerMemberName. This time I qualify System.Runtime.CompilerServices the same way the view model does, so no further import is needed.

Several comments become false and need mending. The file header must no longer say the method has to be called again because items raise no events. The doc comment on OnSelectedTestsCheckChanged should say that it now runs on its own and that direct calls still simply recount. The doc comment on TestSelectionItem should mention that the check state raises a change event. The comment in InitializeTestList about every test starting checked stays true and stays as it is.

A test should pin down several behaviours. With three items, setting IsChecked to false on two of them, with no explicit call, must give "1 test selected" and CompareTestsEnabled true. Unchecking the last one must give an empty TestSelectionText and CompareTestsEnabled false. Adding an unchecked item must not change the count text, while adding a checked one must raise it. Removing a checked item through Remove must lower it and detach the handler, so toggling the removed item afterwards does not alter the state. A test should also confirm that constructing the model with no open tabs leaves the text empty and the command disabled.

@@ -1,13 +1,15 @@
 /*
  * Backs the window that lists the open tests and lets the user pick which ones to compare. The
  * constructor adds one checked item for each open test page, built from that page's file, then
- * sets the selection text and enabled state. OnSelectedTestsCheckChanged must be called again
- * whenever a check changes, since TestSelectionItem raises no change events. CompareTestsCommand
+ * sets the selection text and enabled state. TestSelectionItem raises a change event for
+ * IsChecked, and the view model listens to every item in the list, so the selection text and
+ * enabled state follow each check change without the view having to report it. CompareTestsCommand
  * checks the chosen files against the comparison rules. If every check passes, it closes this
  * window and opens the comparison window on the same main window.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MahApps.Metro.Controls.Dialogs;
 using MahApps.Metro.SimpleChildWindow;
@@ -44,14 +46,17 @@
         }
 
         /// <summary>
-        /// CreateCommands must run before OnSelectedTestsCheckChanged. That method calls
-        /// InvalidateCanExecute on the command and would throw if the command were still null.
+        /// CreateCommands must run before OnSelectedTestsCheckChanged, and therefore before
+        /// InitializeTestList, because every item added to the list triggers a recount. That
+        /// method calls InvalidateCanExecute on the command and would throw if the command were
+        /// still null. The final call covers the case where no test is open and nothing is added.
         /// </summary>
         public TestSelectionChildWindowViewModel(TestSelectionChildWindow childWindow, MainWindowViewModel mainWindowViewModel)
         {
             ChildWindow = childWindow;
             _mainWindowViewModel = mainWindowViewModel;
             TestSelectionItems = new ObservableCollection<TestSelectionItem>();
+            TestSelectionItems.CollectionChanged += TestSelectionItems_CollectionChanged;
             CompareTestsEnabled = false;
             CreateCommands();
             InitializeTestList();
@@ -109,7 +114,9 @@
         /// <summary>
         /// Counts the checked items. With none, the text is cleared and the command is disabled;
         /// otherwise, for example, 2 checks give "2 tests selected". The command's can-execute
-        /// returns CompareTestsEnabled, and it is invalidated after each change.
+        /// returns CompareTestsEnabled, and it is invalidated after each change. It runs on its
+        /// own whenever an item's IsChecked changes or items are added to or removed from the
+        /// list; calling it directly is still allowed and simply recounts.
         /// </summary>
         public void OnSelectedTestsCheckChanged()
         {
@@ -125,6 +132,31 @@
             CompareTestsEnabled = true;
             CompareTestsCommand.InvalidateCanExecute();
         }
+        /// <summary>
+        /// Keeps a check-change subscription on every item in the list and recounts, since adding
+        /// or removing a checked item changes the selection just as a toggle does.
+        /// </summary>
+        private void TestSelectionItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (TestSelectionItem item in e.OldItems)
+                    item.PropertyChanged -= TestSelectionItem_PropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (TestSelectionItem item in e.NewItems)
+                    item.PropertyChanged += TestSelectionItem_PropertyChanged;
+            }
+            OnSelectedTestsCheckChanged();
+        }
+
+        private void TestSelectionItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TestSelectionItem.IsChecked))
+                OnSelectedTestsCheckChanged();
+        }
+
         private void CreateCommands()
         {
             // The checks run in order and stop at the first failure, each showing a message. They
@@ -194,15 +226,37 @@
 
     /// <summary>
     /// One row of the list: four display lines, the check state read by the command and the count,
-    /// and the file handed to the comparison.
+    /// and the file handed to the comparison. Changes to the check state raise PropertyChanged so
+    /// the owning view model can keep its count current.
     /// </summary>
-    public class TestSelectionItem
+    public class TestSelectionItem : System.ComponentModel.INotifyPropertyChanged
     {
+        private bool _isChecked;
+
         public string TitleLineOne { get; set; }
         public string TitleLineTwo { get; set; }
         public string TitleLineThree { get; set; }
         public string TitleLineFour { get; set; }
-        public bool IsChecked { get; set; }
+
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                if (_isChecked == value)
+                    return;
+                _isChecked = value;
+                OnPropertyChanged(nameof(IsChecked));
+            }
+        }
+
         public DaedalosFile File { get; set; }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        public virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
